The backup wizard step tests mostly make each choice once and never take it back. Nothing checks that clearing the only chosen track stops the wizard, that an end before the start is refused, that a stream put back counts towards the size again, that another folder works after a refused one, or that encryption can be switched off again. The password tests always use the same password and hint, and only total the dialogs shown. Please cover changed choices on these steps and more than one password, keeping every existing check, so that stale state in the wizard gets caught.

These tests drive the wizard mostly in one direction. A track is chosen, an end time is picked, the audio stream is left out, a password is typed. What a user often does next, which is to change the choice, goes mostly unasserted. A view model that updates when something is switched on but forgets to update when it is switched off again would pass the present checks, and that is the kind of defect a step-by-step wizard is prone to.

On the channel selection step, the present code selects the first track and sees NextCommand become available. It then sets an end equal to the start, sees the command refused, and moves the end one hour later. Equality is the boundary, so it is the most valuable case, but it is also the only refused range. If the start is 10:00, an end of 10:00 is tried and an end of 11:00 is tried, while 09:00 is not. A comparison written as "not equal" instead of "later than" gives the right result for both present inputs. Adding the end at 09:00 separates the two.

The selection half of that rule has the same gap. Once a track is selected it stays selected, so nothing shows that the command depends on the current selection and not on a selection having happened once. I want to select a second track, clear the first and expect the command to remain available, then clear the second and expect it to be refused. The range is valid throughout this sequence, so the only thing that can change the answer is the selection. Ending with the first track selected again checks that the refusal is not permanent.

The statistics test takes the audio stream out and compares the estimate with the total minus the audio files. With the numbers in its own comment, a total of 9000 and audio of 1500 give 7500. Under the present lines the test stops there. Under the new ones the audio row is selected again and the estimate has to return to 9000, then the video row is cleared and the estimate has to be 1500. An implementation that subtracts on clearing but does not add on selecting would stay at 7500 and fail at the first of these.

That test also has a quiet way to become meaningless. If the audio folder held only empty files, the audio sum would be 0 and the subtraction would compare the total with itself. I assert that the audio sum is above zero and below the total, so both the leaving out and the putting back move the number. The world probably writes files with content for both streams, so I expect this to hold, and it protects the other checks if that fixture ever changes.

For the audio and track rows I keep a reference to the row instead of searching the table each time. This relies on the table keeping its row objects while the selection changes, which is probably so, since the rows carry the IsSelected flag that the tests set. It makes the sequence readable: the same row goes off and on again.

The track selection test needs a different kind of change. The password and hint are written once inside the static SetPassword handler and again in the session assertions, and no other pair is ever tried. I want the test to run with two pairs, so that the session values are shown to follow what is typed. A theory with a password and a hint as parameters does that without a second copy of the test body. The first pair stays "secret" and "the usual", so today's case is still run, and the second is "a longer phrase" and "from the book".

A static handler cannot take those parameters. One option is to put the values in static fields that the handler reads, but then a test could leave its values behind for the next one. Another is to build a lambda in each test and keep the try and finally around it, which repeats the dialog filling. I prefer a small disposable class nested in the test class, PasswordAnswers, which holds the pair, subscribes in its constructor and unsubscribes in Dispose. The using block then marks exactly the stretch in which password dialogs are answered, in the same way the cancelled pick already uses UiAnswers.

The filling itself stays as it is: wait for Shown, find the SetPasswordView, set both password fields and the hint, run the OK command. After that the helper increases a count named Answered. The track selection test asserts that this count is 1 after EnableEncryption, which today's version does not check at all. The count goes up only after the OK command has run, so it counts dialogs that were actually filled in.

The refused folder deserves a follow-up too. The present test writes a file into the folder named full, chooses it and expects Save to return false, and that is the end. It also writes lobby.txt directly into the backup location, yet no successful Save follows it, so the claim that a neighbouring file does no harm is only a comment. Choosing the folder named second afterwards and expecting Save to return true covers both points. The session must then hold the new path, and still hold the password given earlier.

The page test counts dialogs, but only reads the count at the end, where it expects 2. A cancelled pick that somehow shows no dialog, followed by an accepted pick that shows two, would also give 2. Reading the count after the cancelled pick and expecting 1 there pins down one dialog per pick, which is what its comment already claims. After the accepted pick the present code also looks only at the editor's EditValue, so I add the same assertion for the cipher in the view model.

The last changed choice is switching encryption off. After AES-256 is accepted, the test selects None in the same editor and expects None in both the view model and the editor, with the dialog count still at 2. Nothing has to be typed to give up a password, so a third dialog would be wrong. This pick runs after the password helper is disposed, so an unexpected dialog would have nobody to answer it and the test would probably wait on it. I accept that, since the counter would not be reached in any arrangement without an answer.

The counting handler in the page test keeps its finally block, because it has to span both picks and the switch back to None. Only the password handler leaves that block, so the comment there has to speak of the counter alone. The comment at the top of the file says that every handler is removed in a finally block, which stops being the whole truth once Dispose does part of that work, so I correct it and mention the changed choices there too.

All existing assertions stay, with the literal password and hint replaced by the parameters that carry the same values in the first case. The names of the test methods stay as well, though the track selection test now reports two cases instead of one. The new expectations follow from rules the comments already state, but the return to None and the reuse of a table row after it is cleared are the two I would look at first if a run disagrees.

@@ -3,9 +3,10 @@
  * its own using block so Dispose restores the environment. The tests check when NextCommand may
  * run on the channel selection step and how the statistics feed the size estimate. They also check
  * that track selection passes its folder, password, cipher and portable-player choice on to the
- * session. Password dialogs are answered through the static DialogUtils.DialogShowing event, so
- * every handler added is removed again in a finally block. The "WinForms" collection keeps these
- * tests from running in parallel with the others in that collection.
+ * session, and that the steps follow a choice that is changed afterwards. Password dialogs are
+ * answered through the static DialogUtils.DialogShowing event, so every handler added is removed
+ * again, either in a finally block or when PasswordAnswers is disposed. The "WinForms" collection
+ * keeps these tests from running in parallel with the others in that collection.
  */
 using System;
 using System.IO;
@@ -37,7 +38,8 @@
                 // With nothing selected, the wizard cannot move on.
                 Assert.False(wizard.NextCommand.CanExecute());
 
-                wizard.ChannelSelection.Table.Items.First(x => x.ItemType == ItemType.Track).IsSelected = true;
+                var track = wizard.ChannelSelection.Table.Items.First(x => x.ItemType == ItemType.Track);
+                track.IsSelected = true;
                 Assert.True(wizard.NextCommand.CanExecute());
 
                 var start = wizard.ChannelSelection.StartDateTime.Value;
@@ -45,10 +47,24 @@
                 // start.
                 wizard.ChannelSelection.EndDateTime.Value = start;
                 Assert.False(wizard.NextCommand.CanExecute());
+                // So is an end before the start.
+                wizard.ChannelSelection.EndDateTime.Value = start.AddHours(-1);
+                Assert.False(wizard.NextCommand.CanExecute());
                 wizard.ChannelSelection.EndDateTime.Value = start.AddHours(1);
                 Assert.True(wizard.NextCommand.CanExecute());
                 // The session stores the picked end time in UTC.
                 Assert.Equal(start.AddHours(1).ToUniversalTime(), wizard.Session.EndTime);
+
+                // The range stays valid from here on, so only the selection decides. One track is
+                // enough, whichever it is.
+                var otherTrack = wizard.ChannelSelection.Table.Items.Last(x => x.ItemType == ItemType.Track);
+                otherTrack.IsSelected = true;
+                track.IsSelected = false;
+                Assert.True(wizard.NextCommand.CanExecute());
+                otherTrack.IsSelected = false;
+                Assert.False(wizard.NextCommand.CanExecute());
+                track.IsSelected = true;
+                Assert.True(wizard.NextCommand.CanExecute());
             }
         }
 
@@ -67,18 +83,31 @@
                 Assert.Equal(new[] { "Entrance", "Entrance", "Video", "Audio" }, wizard.TrackSelection.Table.Items.Select(x => x.Title));
 
                 // Leaving out the audio stream leaves its files out of the estimate.
-                wizard.TrackSelection.Table.Items.Single(x => x.Title == "Audio").IsSelected = false;
+                var audioRow = wizard.TrackSelection.Table.Items.Single(x => x.Title == "Audio");
+                audioRow.IsSelected = false;
                 // Only the top level of the Audio folder is read, since GetFiles is called without
                 // AllDirectories.
                 var audio = Directory.GetFiles(Path.Combine(world.Archive, ArchiveBackupWorld.EntranceGuid, "Audio")).Sum(x => new FileInfo(x).Length);
                 // If, for example, the total is 9000 bytes and the audio is 1500, the estimate
                 // drops to 7500.
                 Assert.Equal((ulong)(expected - audio), wizard.TrackSelection.SelectedSize);
-            }
-        }
-
-        [Fact]
-        public void TrackSelectionTakesTheFolderThePasswordAndThePortablePlayer()
+                // Both streams must have a size, or leaving one out would prove nothing.
+                Assert.True(audio > 0 && audio < expected);
+
+                // Putting the audio stream back restores the whole estimate.
+                audioRow.IsSelected = true;
+                Assert.Equal((ulong)expected, wizard.TrackSelection.SelectedSize);
+
+                // Without the video stream only the audio files are left.
+                wizard.TrackSelection.Table.Items.Single(x => x.Title == "Video").IsSelected = false;
+                Assert.Equal((ulong)audio, wizard.TrackSelection.SelectedSize);
+            }
+        }
+
+        [Theory]
+        [InlineData("secret", "the usual")]
+        [InlineData("a longer phrase", "from the book")]
+        public void TrackSelectionTakesTheFolderThePasswordAndThePortablePlayer(string password, string hint)
         {
             using (var world = new ArchiveBackupWorld())
             {
@@ -97,24 +126,20 @@
                 Assert.True(wizard.NextCommand.CanExecute());
 
                 // The cipher is taken once the password dialog is answered with a password.
-                DialogUtils.DialogShowing += SetPassword;
-                try
-                {
-                    // SetPassword fills in the dialog that this call shows. Without a handler, the
+                using (var answers = new PasswordAnswers(password, hint))
+                {
+                    // PasswordAnswers fills in the dialog that this call shows. Without it, the
                     // test would wait on a modal form.
                     trackSelection.EnableEncryption(EncryptionCipher.Aes256);
-                }
-                finally
-                {
-                    DialogUtils.DialogShowing -= SetPassword;
+                    Assert.Equal(1, answers.Answered);
                 }
                 Assert.Equal(EncryptionCipher.Aes256, trackSelection.EncryptionCipher);
 
                 Assert.True(trackSelection.Save());
                 Assert.Equal(Path.Combine(world.BackupLocation, "lobby"), wizard.Session.ExportFolder);
-                // These are the values SetPassword typed into the dialog.
-                Assert.Equal("secret", wizard.Session.ArchivePassword);
-                Assert.Equal("the usual", wizard.Session.ArchivePasswordHint);
+                // These are the values PasswordAnswers typed into the dialog.
+                Assert.Equal(password, wizard.Session.ArchivePassword);
+                Assert.Equal(hint, wizard.Session.ArchivePasswordHint);
                 Assert.Equal(EncryptionCipher.Aes256, wizard.Session.EncryptionCipher);
                 Assert.Equal(PortablePlayerOption.X86, wizard.Session.PortablePlayerOption);
 
@@ -126,6 +151,13 @@
                 File.WriteAllText(Path.Combine(world.BackupLocation, "full", "x"), "x");
                 trackSelection.BackupFolderName = "full";
                 Assert.False(trackSelection.Save());
+
+                // Another folder is taken after the refusal, whatever lies beside it, and the
+                // password given before still holds.
+                trackSelection.BackupFolderName = "second";
+                Assert.True(trackSelection.Save());
+                Assert.Equal(Path.Combine(world.BackupLocation, "second"), wizard.Session.ExportFolder);
+                Assert.Equal(password, wizard.Session.ArchivePassword);
             }
         }
 
@@ -154,38 +186,69 @@
                     // After the cancel, both the model and the editor fall back to None.
                     Assert.Equal(EncryptionCipher.None, wizard.TrackSelection.EncryptionCipher);
                     Assert.Equal(EncryptionCipher.None, encryption.EditValue);
-
-                    DialogUtils.DialogShowing += SetPassword;
-                    encryption.SelectedIndex = (int)EncryptionCipher.Aes256;
+                    Assert.Equal(1, shown);
+
+                    using (new PasswordAnswers("secret", "the usual"))
+                        encryption.SelectedIndex = (int)EncryptionCipher.Aes256;
+                    Assert.Equal(EncryptionCipher.Aes256, wizard.TrackSelection.EncryptionCipher);
                     Assert.Equal(EncryptionCipher.Aes256, encryption.EditValue);
                     // One dialog was shown for the cancelled pick and one for the accepted pick.
                     Assert.Equal(2, shown);
+
+                    // Switching encryption off again needs no password, so no dialog is shown.
+                    encryption.SelectedIndex = (int)EncryptionCipher.None;
+                    Assert.Equal(EncryptionCipher.None, wizard.TrackSelection.EncryptionCipher);
+                    Assert.Equal(EncryptionCipher.None, encryption.EditValue);
+                    Assert.Equal(2, shown);
                 }
                 finally
                 {
-                    DialogUtils.DialogShowing -= SetPassword;
-                    // Both handlers come off the static event so later tests do not answer or
-                    // count its dialogs.
+                    // The counter comes off the static event so it does not outlive this test.
                     DialogUtils.DialogShowing -= count;
                 }
             }
         }
 
         /// <summary>
-        /// Waits for Shown so the form's controls exist. It then fills both password fields with
-        /// the same value plus a hint and runs the OK command, as a user would.
+        /// Answers every set password dialog with the given password and hint until it is disposed.
         /// </summary>
-        private static void SetPassword(object sender, DialogUtils.DialogShowingEventArgs e)
-        {
-            e.Form.Shown += (s, a) =>
-            {
-                var view = e.Form.Controls.OfType<global::Garvanex.Views.Passwords.SetPasswordView>().Single();
-                var model = (global::Garvanex.Views.Passwords.SetPasswordDialogViewModel)view.ViewModel;
-                model.Pass1.Value = "secret";
-                model.Pass2.Value = "secret";
-                model.Hint.Value = "the usual";
-                model.OkCommand.Execute();
-            };
+        private sealed class PasswordAnswers : IDisposable
+        {
+            private readonly string _password;
+            private readonly string _hint;
+
+            public PasswordAnswers(string password, string hint)
+            {
+                _password = password;
+                _hint = hint;
+                DialogUtils.DialogShowing += SetPassword;
+            }
+
+            /// <summary>The number of dialogs filled in and confirmed so far.</summary>
+            public int Answered { get; private set; }
+
+            public void Dispose()
+            {
+                DialogUtils.DialogShowing -= SetPassword;
+            }
+
+            /// <summary>
+            /// Waits for Shown so the form's controls exist. It then fills both password fields
+            /// with the same value plus a hint and runs the OK command, as a user would.
+            /// </summary>
+            private void SetPassword(object sender, DialogUtils.DialogShowingEventArgs e)
+            {
+                e.Form.Shown += (s, a) =>
+                {
+                    var view = e.Form.Controls.OfType<global::Garvanex.Views.Passwords.SetPasswordView>().Single();
+                    var model = (global::Garvanex.Views.Passwords.SetPasswordDialogViewModel)view.ViewModel;
+                    model.Pass1.Value = _password;
+                    model.Pass2.Value = _password;
+                    model.Hint.Value = _hint;
+                    model.OkCommand.Execute();
+                    Answered++;
+                };
+            }
         }
     }
 }
